The control builds the id-to-name tag map for the editor in two places with the same copied loop: once when a note is loaded and once when the server's tag list comes back after a new tag is created. The two must stay identical, so keep that conversion in one place.

Two methods turn a tag list into the Dictionary<long, string> that noteEditor_txtContent.UpdateTags takes. FillNote does it from CurrentNoteDetail.tags right after loading the HTML. GetNoteDetailItem_Complated does it after replacing CurrentNoteDetail.tags with e.Data.note.tags, before moving to the UI thread. Both run the same five lines: create the dictionary, loop, and assign pairs[item.id] = item.name. That indexer assignment is what gives the documented rule that a duplicate id keeps the last name. If someone changes that rule or the key in one copy and forgets the other, a freshly loaded note and a note whose tags were just refreshed from the server show different tags.

I want one private static helper that takes the tags as IEnumerable<TagModelBase> and returns the filled dictionary. Both places then call it. It needs no instance state, so static fits, like ConvertTo, the file's other converter. Putting the whole UpdateTags call into the helper would not work. In GetNoteDetailItem_Complated the map is built on the completion thread, but UpdateTags has to run inside Dispatcher.Invoke. So the helper only builds the map, and each caller keeps its own UpdateTags call where it is now. I'll place the helper just above GetNoteDetailItem_Complated and document the duplicate-id rule on it. The comment in FillNote stays true.

Behaviour must not change. The helper keeps the indexer assignment, not Add, so duplicate ids still overwrite instead of throwing. A null tags list still fails in the foreach, as both copies do now. In GetNoteDetailItem_Complated the map is still computed before Dispatcher.Invoke and captured by the lambda, so the timing and the NewTagCreated event after UpdateTags stay the same. A test should give the helper tags { id 3 "a", id 3 "b", id 7 "c" } and expect { 3: "b", 7: "c" }, which is what both inline loops produce today and what both callers get afterwards. An empty list gives an empty dictionary in both versions, and UpdateTags still receives it.

No public surface changes. UsedUCList, FillNote's signature and the events stay as they are.

@@ -214,12 +214,7 @@
             }
             noteEditor_txtContent.SetHtml(note.content, dic);
             // Tags are keyed by id, and a duplicate id keeps the last name.
-            Dictionary<long, string> pairs = new Dictionary<long, string>();
-            foreach (var item in CurrentNoteDetail.tags)
-            {
-                pairs[item.id] = item.name;
-            }
-            noteEditor_txtContent.UpdateTags(pairs);
+            noteEditor_txtContent.UpdateTags(ToTagPairs(CurrentNoteDetail.tags));
 
             noteEditor_txtDate.Text = note.create_at.ToQString();
             noteEditor_txtTitle.Text = note.title;
@@ -267,15 +262,24 @@
             };
             ct.Start();
         }
+        /// <summary>
+        /// Builds the id-to-name map that the editor's UpdateTags expects. A duplicate id keeps
+        /// the last name.
+        /// </summary>
+        private static Dictionary<long, string> ToTagPairs(IEnumerable<TagModelBase> tags)
+        {
+            Dictionary<long, string> pairs = new Dictionary<long, string>();
+            foreach (var item in tags)
+            {
+                pairs[item.id] = item.name;
+            }
+            return pairs;
+        }
         private void GetNoteDetailItem_Complated(object sender, TEventArgs<NoteDetailItemModel> e)
         {
             // The server's tag list replaces the local one, so the added tag now carries its id.
             CurrentNoteDetail.tags = e.Data.note.tags;
-            Dictionary<long, string> pairs = new Dictionary<long, string>();
-            foreach (var item in CurrentNoteDetail.tags)
-            {
-                pairs[item.id] = item.name;
-            }
+            Dictionary<long, string> pairs = ToTagPairs(CurrentNoteDetail.tags);
             this.Dispatcher.Invoke(() =>
             {
                 noteEditor_txtContent.UpdateTags(pairs);
